The print-history tests check the Excel export only for today's runs. Nothing covers exporting after the window is switched to all runs, so nobody checks that an older run goes out with its own date and that another printer's runs stay out. The export test also reads each cell by cutting a fixed five characters from lines like "3,1: ". That only works while row and column are single digits. I want a test for exporting all of a printer's runs, and a cell reader that still works once rows or columns reach two digits.

The existing export test sends Console.Out to a StringWriter, clicks btnTaoFileExcel, and splits the output into lines of the form "row,column: value". To read a cell it takes the last line that starts with the wanted prefix and calls Substring(5) on it. The comment beside that call admits the limit: five is the prefix length only while row and column are single digits. A run in row 10, or a column past 9, would leave a space stuck to the front of the value. That is the fragile part I want to fix before adding a case that writes more rows.

The gap in coverage is the export after radToanBo. Today it runs only on a window showing today's runs of printer 1. The first test already shows that the grid holds older runs once radToanBo is checked. The export should follow the grid, so an old run should appear with App.OtherDay in the date column, not App.Today. Nothing checks that, and nothing checks that a run of another printer stays out of the export.

I will pull the console capture into a helper, Export, that takes the app and the window and returns the split lines. It keeps the try/finally that restores Console.Out, and its comment moves with it. A second helper, Cell, takes the lines, a row and a column. It builds the prefix row + "," + column + ": ", finds the last line that starts with it, and returns the text after prefix.Length characters. It keeps Last, as the old code did, because a cell may be written more than once. It also keeps the old failure mode: a missing cell still throws from Last and fails the test. So nothing about the existing assertions gets looser.

I considered parsing each line on the first colon instead. That would need to handle values that themselves contain ": ". Measuring the prefix I already built is simpler and cannot misread a value. A dictionary keyed by row and column would lose the "last write wins" meaning unless I rebuilt it, so I am staying with Last.

The existing export test keeps every check. It gets its lines from Export, and the header and first-row comparisons use Cell(lines, 3, j) and Cell(lines, 4, j) instead of the Substring(5) expressions. For "3,1: STT" the old code takes Substring(5) and gets "STT". The new code measures the prefix "3,1: " as five characters and also gets "STT". The results are the same for every single-digit cell. For a line such as "12,4: X", the old code would give " X" and the new code gives "X". The Contains checks on "1,1: BẢNG THỐNG KÊ" and "5,4: A-2", and the check that no line starts with "6,", stay as they are.

The new test seeds printer 4 with App.OtherDay "D-old" and App.Today "D-today", and printer 1 with a today run "A-1". It opens through btnLichSuIn4 and checks radToanBo. It then waits with Shows for "D-old" and "D-today", so the export does not race the grid filling. After exporting, it expects row 4 to hold App.OtherDay in column 2 and "D-old" in column 4, and row 5 to hold App.Today and "D-today". It also expects no row 6 and no cell whose value is "A-1". App.OtherDay is passed to App.Run the same way App.Today is, so it is probably also the date text the grid and export show. That is the assumption the date comparison rests on.

The order oldest-first follows the first test, where radToanBo on printer 2 shows "B-old" then "B-today". Column 4 holding the code is already pinned by the "5,4: A-2" check, and column 2 holding the date by the existing row-4 comparison. The new test relies only on column meanings the file already asserts.

No other part of the file changes. Codes, Shows, the filter tests, the delete test and the close test keep their checks, and the App helpers are called exactly as before.

@@ -32,6 +32,34 @@
             for (int i = 0; i < 40 && !Codes(app, h).SequenceEqual(codes); i++)
                 System.Threading.Thread.Sleep(50);
             Assert.Equal(codes, Codes(app, h));
+        }
+
+        /// <summary>Clicks btnTaoFileExcel and returns the export's console output, one line per cell.</summary>
+        private static string[] Export(App app, frmLichSuIn h)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter before = Console.Out;
+            // The export is read from its console output, one line per cell in the form
+            // "row,column: value"; Console.Out is restored even if the click throws.
+            Console.SetOut(output);
+            try
+            {
+                app.Do(() => App.Get<ToolStripButton>(h, "btnTaoFileExcel").PerformClick());
+            }
+            finally
+            {
+                Console.SetOut(before);
+            }
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The last value the export wrote to this cell.</summary>
+        private static string Cell(string[] lines, int row, int column)
+        {
+            // Last is used because a cell may be written more than once. The prefix is measured
+            // rather than counted, so rows and columns of two digits read as well.
+            string prefix = row + "," + column + ": ";
+            return lines.Last(l => l.StartsWith(prefix)).Substring(prefix.Length);
         }
 
         [Fact]
@@ -86,33 +114,39 @@
                 App.Run(1, App.Today, "A-1");
                 App.Run(1, App.Today, "A-2");
                 frmLichSuIn h = app.Open<frmLichSuIn>("btnLichSuIn1");
-                StringWriter output = new StringWriter();
-                TextWriter before = Console.Out;
-                // The export is read from its console output, one line per cell in the form
-                // "row,column: value"; Console.Out is restored even if the click throws.
-                Console.SetOut(output);
-                try
-                {
-                    app.Do(() => App.Get<ToolStripButton>(h, "btnTaoFileExcel").PerformClick());
-                }
-                finally
-                {
-                    Console.SetOut(before);
-                }
-                string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = Export(app, h);
                 Assert.Contains("1,1: BẢNG THỐNG KÊ", lines);
-                // Substring(5) drops a prefix such as "3,1: ", five characters while row and
-                // column are single digits. Last is used because a cell may be written more than
-                // once.
                 Assert.Equal(new[] { "STT", "Ngày", "Nội Dung", "Mã Xe", "Giờ Đặt", "SL Đặt", "Giờ Hoàn Thành", "SL Hoàn Thành" },
-                    Enumerable.Range(1, 8).Select(j => lines.Last(l => l.StartsWith("3," + j + ": ")).Substring(5)));
+                    Enumerable.Range(1, 8).Select(j => Cell(lines, 3, j)));
                 // Row 4 holds the first run, checked from column 2 on, so the running number in
                 // column 1 is not compared.
                 Assert.Equal(new[] { App.Today, "A-1", "A-1", "08:00", "5", "08:10", "5" },
-                    Enumerable.Range(2, 7).Select(j => lines.Last(l => l.StartsWith("4," + j + ": ")).Substring(5)));
+                    Enumerable.Range(2, 7).Select(j => Cell(lines, 4, j)));
                 Assert.Contains("5,4: A-2", lines);
                 // No row 6 means the export wrote exactly the two runs, in rows 4 and 5.
                 Assert.DoesNotContain(lines, l => l.StartsWith("6,"));
+            }
+        }
+
+        [Fact]
+        public void TaoFileExcel_AfterToanBo_WritesEveryRunOfThePrinterWithItsDate()
+        {
+            using (App app = new App())
+            {
+                App.Run(4, App.OtherDay, "D-old");
+                App.Run(4, App.Today, "D-today");
+                App.Run(1, App.Today, "A-1");
+                frmLichSuIn h = app.Open<frmLichSuIn>("btnLichSuIn4");
+                app.Do(() => App.Get<RadioButton>(h, "radToanBo").Checked = true);
+                Shows(app, h, "D-old", "D-today");
+                string[] lines = Export(app, h);
+                // The export follows the grid: both runs of printer 4, oldest first, each with
+                // its own date in column 2 and its code in column 4.
+                Assert.Equal(new[] { App.OtherDay, "D-old" }, new[] { Cell(lines, 4, 2), Cell(lines, 4, 4) });
+                Assert.Equal(new[] { App.Today, "D-today" }, new[] { Cell(lines, 5, 2), Cell(lines, 5, 4) });
+                Assert.DoesNotContain(lines, l => l.StartsWith("6,"));
+                // Printer 1's run of today must not leak into printer 4's export.
+                Assert.DoesNotContain(lines, l => l.EndsWith(": A-1"));
             }
         }
 
